In the multi-day calendar tool part, one stored checkbox setting that is not a valid true/false text throws while saved settings are being restored, and everything after it is lost. An unreadable value should leave only its own checkbox unchanged, so the other settings still load.

SetOldControlsValues restores each of the five checkboxes the same way: if the stored text is not empty, it goes to bool.Parse and the result is assigned to Checked. The emptiness check covers a blank value, but any other text that is not a boolean raises a FormatException. Nothing around these blocks catches it, so the method ends there and the controls further down are never restored. The panel itself writes "True" or "False" through bool.ToString, so bad text most likely comes from settings that were edited or imported some other way. That is rare, but one bad flag should not cost the user the rest of the panel.

I use bool.TryParse in place of the check and the parse. It accepts the same texts as bool.Parse, including other casing and surrounding spaces, and returns false for null or empty input, so the separate IsNullOrEmpty test is no longer needed. A try/catch around the whole restore would hide the exception but still skip every later setting. Treating unreadable text as false would be wrong too, because it would untick a box that is ticked by default. Assigning only when parsing succeeds leaves that checkbox as it was.

Take MultiDayShowHeader stored as "yes". At present bool.Parse throws, and neither cbShowEventBar nor cbEventBarOnly is reached. With the new condition cbShowHeader keeps its current state and the next two flags are read normally. For " False " both forms give false and the box is unticked; for an empty string both leave the box alone. The same holds for MultidayShowZeroInTimeString and MultidayShowTimeString further down.

The comment on the saved dictionary names bool.Parse as the reader of these values, so it has to name the new call; the stored strings themselves do not change. A test should load one invalid flag next to valid ones and check that the invalid one leaves its checkbox at its earlier state, that later settings are applied, and that "True", "false" and an empty value behave as they do today.

@@ -127,7 +127,7 @@
         private Dictionary<string, object> GetPropertiesDictionary()
         {
             // Every value is a string. Booleans go through bool.ToString ("True"/"False"), which
-            // bool.Parse in SetOldControlsValues accepts. Colours come from the pickers as CSS
+            // bool.TryParse in SetOldControlsValues accepts. Colours come from the pickers as CSS
             // values. Only the two format boxes are trimmed; the row height and height text are
             // stored as typed.
             return new Dictionary<string, object>{
@@ -247,24 +247,23 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(GetValByKey("MultiDayShowHeader")))
-            {
-                // bool.Parse ignores case and surrounding spaces, so "true" or " False " work, but
-                // text such as "yes" throws a FormatException here and stops the rest of the
-                // restore.
-                bool showHeader = bool.Parse(GetValByKey("MultiDayShowHeader"));
+            // bool.TryParse ignores case and surrounding spaces, so "true" or " False " work. Empty
+            // text or text such as "yes" leaves that checkbox alone and the restore goes on.
+            bool showHeader;
+            if (bool.TryParse(GetValByKey("MultiDayShowHeader"), out showHeader))
+            {
                 cbShowHeader.Checked = showHeader;
             }
 
-            if (!String.IsNullOrEmpty(GetValByKey("MultiDayShowEventBar")))
-            {
-                bool showEventBar = bool.Parse(GetValByKey("MultiDayShowEventBar"));
+            bool showEventBar;
+            if (bool.TryParse(GetValByKey("MultiDayShowEventBar"), out showEventBar))
+            {
                 cbShowEventBar.Checked = showEventBar;
             }
 
-            if (!String.IsNullOrEmpty(GetValByKey("MultiDayEventBarOnly")))
-            {
-                bool showEventBarOnly = bool.Parse(GetValByKey("MultiDayEventBarOnly"));
+            bool showEventBarOnly;
+            if (bool.TryParse(GetValByKey("MultiDayEventBarOnly"), out showEventBarOnly))
+            {
                 cbEventBarOnly.Checked = showEventBarOnly;
             }
 
@@ -281,15 +280,15 @@
                 selectTodayHeaderBackground.SetColor(color);
             }
 
-            if (!String.IsNullOrEmpty(GetValByKey("MultidayShowZeroInTimeString")))
-            {
-                bool showZeroes = bool.Parse(GetValByKey("MultidayShowZeroInTimeString"));
+            bool showZeroes;
+            if (bool.TryParse(GetValByKey("MultidayShowZeroInTimeString"), out showZeroes))
+            {
                 cbShowZeroesInTimeString.Checked = showZeroes;
             }
 
-            if (!String.IsNullOrEmpty(GetValByKey("MultidayShowTimeString")))
-            {
-                bool showTime = bool.Parse(GetValByKey("MultidayShowTimeString"));
+            bool showTime;
+            if (bool.TryParse(GetValByKey("MultidayShowTimeString"), out showTime))
+            {
                 cbShowTimeString.Checked = showTime;
             }
 
